With the histogram algorithm selected, the reader computes a foreground fraction for every step along the barcode edge. It prints those fractions to the console and then returns null. Callers that pick this method therefore get no widths, and anything that indexes the result fails.

The histogram method should return usable bar and space widths in the same form the central-line method gives: background trimmed at both ends and each run expressed as a rounded multiple of the narrowest. The cutoff between bar and space should be adjustable and default to one half. The console output stays.

Today convertHistogramToBars walks from corner2 to corner3. At each new pixel along that edge it casts a sample line the length of the barcode's height and stores the fraction of that line's pixels equal to RImage.FOREGROUND as an RDouble in a Vector. After the walk it writes every fraction to the console, separated by commas, and ends with return null. The file's header comment says exactly that: the histogram method "returns null". So of the three choices in convertBarsToWidths, ALG_HISTOGRAM is the only one that never yields a width array. A caller that switches to it gets a null where it expected double[].

The data needed to produce widths is already there. Each histogram entry describes one column across the bars, so a run of high fractions is a bar and a run of low fractions is a space. What is missing is the step that turns the column fractions into runs and the runs into widths.

The central-line method already does the second half of that job. After its walk it holds two parallel Vectors: result with run lengths and resultColor with the pixel value of each run. It then drops a trailing background run, drops a leading background run, divides every width by the narrowest and rounds, warning when the rounding is far off. I want the histogram method to give numbers that mean the same thing, because a decoder downstream should not have to care which algorithm produced them. So I reuse that tail instead of writing a second copy of it.

The cheapest clean way is to cut convertCentralLineToBars in two, right after it stores the still-open run. That point ends with return runsToMultiples(result, resultColor). The new private method takes result and resultColor as parameters. The code that follows, from the trimming through return bits, only uses result, resultColor and locals it declares itself (ww, minor, bits). It never touches image, point, pixels or lastColor, so it can stand as the new method's body unchanged. The central-line method keeps its walk, its debug export of scanline.png and its final run; only where the rounding happens moves.

One guard has to change for the shared code to be safe. The trailing-background check reads resultColor.elementAt(resultColor.size() - 1) with no size test. In the central-line method that is fine, because a run is appended just before it, so there is always at least one element. The histogram path can produce no runs at all, so I add resultColor.size() > 0 in front of that condition, matching the check the leading-background test already has. For the central-line method the condition is still always true, so its output is unchanged.

For the histogram side I add a public static double next to the ALG_ constants, HISTOGRAM_THRESHOLD, set to 0.5. A sample at or above it counts as RImage.FOREGROUND and any lower sample counts as RImage.BACKGROUND. I use a public static field because that is how the class already exposes its tunables, and it lets a caller with heavy noise or thin bars move the cutoff without a new overload. A fixed 0.5 buried in the loop would be the alternative, but one half is only a reasonable default for a sample line that spans the barcode's full height. Skewed or partly covered codes will want something else.

The run building mirrors the central-line loop, so the two stay easy to compare. I keep lastColor and a pixels counter. When a sample's class differs from lastColor and a run is open, I store the finished run with its value and start counting again. After the loop the open run, if any, is stored. Run lengths are counts of histogram samples rather than image pixels. Each sample is one step of the edge walk, so they are proportional to pixel widths along the edge, and the normalisation to multiples of the narrowest cancels the unit anyway.

NaN needs a decision. The existing comment notes that a sample line with no length gives read = 0 and a fraction of NaN. Both comparisons against the threshold would be false, so letting NaN through would quietly turn it into background. I skip NaN samples entirely instead: they neither extend nor break a run. The length of a sample line depends only on h and the orientation, so in practice either every sample is NaN or none is. When all are, no run is stored and the shared method returns an empty array, the same thing the central-line method gives for a line of pure background.

Consider a histogram of 0.0, 0.9, 0.8, 0.1, 0.2, 0.95, 0.9, 0.85, 0.9, 0.05. Today this prints the ten values and returns null. With the new code the classes are background, two foreground, two background, four foreground, background. That gives runs of 1, 2, 2, 4, 1. Trimming leaves 2, 2, 4, and dividing by the narrowest gives 1, 1, 2. Those are the same multiples the central-line method produces for its own example of background 5, bar 2, space 2, bar 4 and background 7.

A second example: a histogram of 0.4, 0.6, 0.6, 0.3 with the default threshold gives background 1, foreground 2, background 1. After trimming only the bar of 2 remains, so the result is the single multiple 1. Raising HISTOGRAM_THRESHOLD to 0.7 makes every sample background. The trailing trim then removes the only run, the leading trim sees an empty vector and is skipped, and the result is an empty array. Under the old unguarded code that empty case could not arise, because a run was always stored just before the check.

The console output of the raw fractions stays exactly as it is and is still printed before the conversion. Anyone reading those numbers while tuning keeps them, and the new return value sits alongside.

Several comments have to follow the change. The file header no longer says the histogram method returns null; it says the method splits the fractions at a threshold and rounds them like the central-line method. The summary of convertHistogramToBars gains a sentence on the threshold, the trimming and the NaN rule. The new method gets a summary of its own. The "a line of background alone gives no widths" remark in the shared code now covers runs from either source, so I reword it to talk about runs.

A test should pin down three things. First, a synthetic barcode read with ALG_HISTOGRAM returns a non-null array whose multiples equal the ALG_LINE result on the same clean image. Second, an all-background histogram returns an empty array rather than throwing. Third, changing HISTOGRAM_THRESHOLD moves a borderline column from space to bar. Because the field is static, the test should also restore its value so other cases are not affected. A regression check that ALG_LINE output is identical before and after would confirm that the split and the extra guard changed nothing for the central-line path.

@@ -4,7 +4,8 @@
  * the corner box, run-length encodes pixel values and rounds each run to a multiple of the
  * narrowest one. The area method derives bar widths from each object's area over its length, and
  * space widths from background pixels counted between neighbouring axes. The histogram method
- * prints the foreground fraction of a line cast at each step along an edge and returns null.
+ * prints the foreground fraction of a line cast at each step along an edge, splits those
+ * fractions at a threshold into bar and space runs and rounds them as the central-line method does.
  */
 using System;
 using SELTANIA.Vision.Progress.core;
@@ -18,6 +19,10 @@
         public static int ALG_LINE = 1;
         public static int ALG_HISTOGRAM = 2;
 
+        // Fraction of foreground pixels at or above which a histogram sample counts as part of a
+        // bar; lower samples count as space.
+        public static double HISTOGRAM_THRESHOLD = 0.5;
+
         ProgressMonitor progressMonitor = null;
 
         public BarsReader(ProgressMonitor m) {
@@ -40,7 +45,9 @@
         /// <summary>
         /// Walks from corner2 to corner3 and, at each step, casts a sample line as long as the
         /// barcode's height back along the bar direction, recording the fraction of its pixels
-        /// equal to RImage.FOREGROUND.
+        /// equal to RImage.FOREGROUND. Samples at or above HISTOGRAM_THRESHOLD count as bar and the
+        /// rest as space; the resulting runs are trimmed and rounded like the central-line widths.
+        /// NaN samples belong to no run.
         /// </summary>
         private double[] convertHistogramToBars(RImage image, Barcode1DObject barcode)
         {
@@ -114,7 +121,40 @@
             }
             Console.WriteLine("");
 
-            return null;
+            // Turn the fractions into runs: a sample at or above HISTOGRAM_THRESHOLD is foreground,
+            // any other is background, and NaN samples are left out of every run.
+            Vector result = new Vector(); // Store number of samples
+            Vector resultColor = new Vector(); // Store value of samples
+
+            int lastColor = 0;
+            int pixels = 0;
+
+            for (int i = 0; i < histogram.size(); i++)
+            {
+                double fraction = ((RDouble)histogram.elementAt(i)).doubleValue();
+                if (double.IsNaN(fraction)) continue;
+
+                int color = fraction >= HISTOGRAM_THRESHOLD ? RImage.FOREGROUND : RImage.BACKGROUND;
+
+                if (pixels > 0 && color != lastColor)
+                {
+                    resultColor.addElement(new RInteger(lastColor));
+                    result.addElement(new RInteger(pixels));
+                    pixels = 0;
+                }
+
+                lastColor = color;
+                pixels++;
+            }
+
+            // The run still open when the samples end is stored here.
+            if (pixels > 0)
+            {
+                resultColor.addElement(new RInteger(lastColor));
+                result.addElement(new RInteger(pixels));
+            }
+
+            return runsToMultiples(result, resultColor);
         }
 
         // scan along the middle line of the barcode and count the pixels of each bar and space
@@ -183,8 +223,18 @@
             resultColor.addElement(new RInteger(lastColor));
             result.addElement(new RInteger(pixels));
 
+            return runsToMultiples(result, resultColor);
+        }
+
+        /// <summary>
+        /// Trims background runs at both ends of the given run lengths and their pixel values, then
+        /// expresses each remaining run as a rounded multiple of the narrowest one. Shared by the
+        /// central-line and histogram methods; empty vectors give an empty array.
+        /// </summary>
+        private double[] runsToMultiples(Vector result, Vector resultColor)
+        {
             // Delete background bar if it's last bar
-            if (((RInteger)resultColor.elementAt(resultColor.size() - 1)).intValue() == RImage.BACKGROUND)
+            if (resultColor.size() > 0 && ((RInteger)resultColor.elementAt(resultColor.size() - 1)).intValue() == RImage.BACKGROUND)
             {
                 result.RemoveAt(resultColor.size() - 1);
                 resultColor.RemoveAt(resultColor.size() - 1);
@@ -204,7 +254,7 @@
             for (int i = 0; i < result.size(); i++)
                 ww[i] = ((RInteger)result.elementAt(i)).intValue();
 
-            // Calc barcode minor pixel; a line of background alone gives no widths
+            // Calc barcode minor pixel; runs of background alone give no widths
             double minor = double.MaxValue;
             for (int i = 0; i < ww.GetLength(0); i++)
                 if (ww[i] < minor) minor = ww[i];
